In the advanced automation rule editor, removing a rule's only condition leaves the rule with no condition rows. Rows are what raise the request for another condition, so nothing is left in the rule to start again from. Removing the only condition should leave one row with the default condition values, still reported as a change. Removing one of two conditions should work as it does now.

ConditionController_OnRemoveConditionRequested has two cases today. With an empty list it logs a warning; with anything else it clamps the index and calls RemoveConditionControllerAt, which unsubscribes the controller, releases its view and drops it from the list. A rule with one condition takes the second path, so the list ends up empty. That is a dead end for the user, because the subscription code next to it shows that add requests come from the condition controllers themselves. With none left, nothing in the rule can raise one. I still have to check whether the condition row already hides its remove control in some cases, but this handler accepts the request either way, so the rule belongs here.

I want the sole condition to go back to its defaults in place. The alternative is to remove it and insert a fresh controller at position 0, but that releases a view and binds another only to show one row again, probably while the old view is still handling the click that raised the request. Calling Refresh on the existing controller with AdvancedAutomationDefaults.GetConditionData() gives the same visible result and keeps the subscriptions and the bound view. I collapse that row's dropdowns first, since a removed row takes any open dropdown away with it and a reset row does not.

Take one condition and a remove request with index 0. Under the present lines the count goes from 1 to 0, and CollectValue, which the rule list calls, probably returns a rule with an empty condition list. Under the new lines the count stays 1, the row holds the default data, and 1 < 2 keeps add available. With two conditions and index 1, the count is 2, so the request still reaches the clamp and the removal, leaving one condition with add shown again, exactly as now.

The index in the request needs some care. After the first of two rows is removed, the survivor may still report index 1, since a controller seems to keep the index it was created with. The reset therefore always uses position 0 when the count is 1 and ignores the reported index, which is right because there is only one candidate. The empty-list warning stays, as does the shared refresh after the branches. That refresh passes over the reset row a second time with its current value, which is redundant but harmless. The handler still raises OnValueChanged, so the list hears about the reset just as it hears about a removal.

A test should remove the only condition after giving it a non-default value, then check that one condition remains, that it equals the default data, that add is allowed and that OnValueChanged reaches the listener. A second test should remove each of two conditions in turn and check that the other keeps its value. Rules that arrive with no conditions in their data are a separate question, and I leave them alone, because filling those in would alter a rule the user has not touched.

@@ -281,6 +281,21 @@
             conditionControllers.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Puts the condition back to the default data. Its controller, subscriptions and bound
+        /// view are kept, so no view is recycled and spawned again. Dropdowns are collapsed first,
+        /// because the row stays on screen.
+        /// </summary>
+        private void ResetConditionControllerAt(int index)
+        {
+            var conditionController = conditionControllers[index];
+            conditionController.CollapseDropdowns();
+
+            bool allowAddMoreConditions = conditionControllers.Count < MaxConditionCount;
+            var conditionData = AdvancedAutomationDefaults.GetConditionData();
+            conditionController.Refresh(conditionData, allowAddMoreConditions, isViewOnlyMode);
+        }
+
         private void SubscribeToConditionController(AdvancedAutomationConditionComponentController controller)
         {
             controller.OnAddConditionRequested += ConditionController_OnAddConditionRequested;
@@ -323,14 +338,20 @@
 
         /// <summary>
         /// With an empty list this only logs a warning, but it still refreshes and raises
-        /// OnValueChanged. For example, removing index 1 of two leaves a count of 1, and 1 &lt; 2
-        /// shows add again.
+        /// OnValueChanged. The only condition is reset to the defaults instead of being removed,
+        /// because add is requested from a condition row and the rule would have none left. For
+        /// example, removing index 1 of two leaves a count of 1, and 1 &lt; 2 shows add again.
         /// </summary>
         private void ConditionController_OnRemoveConditionRequested(int index)
         {
             if (conditionControllers.Count == 0)
             {
                 Debug.LogWarning($"Weird call of {nameof(ConditionController_OnRemoveConditionRequested)} - no conditions exist");
+            }
+            else if (conditionControllers.Count == 1)
+            {
+                // The requester is the only condition, whatever index it reports
+                ResetConditionControllerAt(0);
             }
             else
             {
